The bundle list for a loading screen is built from whatever the callers hand over, with no checks. If a caller passes a null list, building the list throws and the loading screen never finishes or goes away. Blank names are still requested as ".unity3d" or a bare folder path. Repeated names, such as an effect listed twice or a map id given twice, are downloaded again, sometimes by two workers at the same time. Null lists should count as empty, blank names should be dropped, and each bundle should be fetched only once.

Today AddAllResTolist turns the four public lists into one flat list of file names. For every id in copylist it asks LoadingManager.GetImgName for 3 layers × 10 images and adds all 30 results. Every entry of effectlist, objnamelist and uiobjlist gets ".unity3d" appended and is added. There is no check on any of it. StartLoadRes calls this before anything else, then sizes the workers and the bar from AllDownReslist.Count.

The first hole is a null list. The lists are public fields, and at least one caller overwrites one wholesale, for example `uiobjlist = ptyReslist`. If that source list is ever null, the first `.Count` on it throws a NullReferenceException inside AddAllResTolist. No coroutine starts and LoadOverEvent never runs, so the follow-up action never fires. The loading object also never destroys itself. For a loading screen that is the worst failure, because the player sits on the bar forever.

The second hole is blank names. An empty or whitespace effect, object or UI name becomes ".unity3d" or " .unity3d", and a null one becomes ".unity3d" too, since string concatenation treats null as empty. That request goes to imageLoadPath plus ".unity3d", which will almost certainly fail. The failure is tolerated, because DownLoadMatBundle moves the chain on either way, but it wastes a request and a worker slot. If GetImgName returns null for a layer that has no image, the name added is null. ModifyResLoadPath and JudgeifExist then get a null name, which probably throws inside LoadingManager and stops that worker's chain for good. downloadfin for that slot then never becomes true, and the screen hangs again.

The third hole is repeats. Take effectlist = ["fx1", "fx2", "fx1"] with the other lists empty. Today the list has 3 names, kqxcNum is clamped to 3 and progressbarnum is 296/3 ≈ 98.7. Three coroutines start at once on indices 0, 1 and 2. Workers 0 and 2 both ask JudgeifExist("fx1.unity3d") before either has saved anything, so both download it, and SaveDownLoaddata is called twice for the same name. How LoadingManager copes with that double save still has to be checked. At best it wastes bandwidth. At worst it leaks or throws on an existing key. A repeated map id in copylist is the larger form of this: copylist = [101, 101] gives 60 names of which 30 repeat, and the bar step is spread across all 60.

I want to fix all three at the point where the list is built, not where it is consumed. The worker scheme in ContinueDownResouce rests on every index in AllDownReslist being a real, distinct bundle. Sort plus kqxcNum walks a worker forward, and key % kqxcNum maps the worker back to its slot. If the list is clean before StartLoadRes reads its Count, the clamp of kqxcNum, the starting indices, the bar step and the finish test all follow without touching that arithmetic.

One alternative the code suggests is to dedupe at download time with an in-flight set inside DownLoadMatBundle. A second worker that finds its name already being fetched would wait or skip. That needs a shared "in progress" state, polling, and care over which worker reports completion. It also leaves the bar spread over steps that download nothing. Another option is to clean the caller's lists in place. I reject that because callers hand over their own list objects, and changing them under the caller would be a visible side effect. Filtering while copying into AllDownReslist leaves the caller's lists as they were.

For the repeat check I keep a HashSet<string> of names already placed, next to AllDownReslist. It is in System.Collections.Generic, which the file already imports. The comparison stays ordinal and case-sensitive. The names become parts of request paths and keys in LoadingManager, and I can't assume two spellings differing only in case are the same bundle. The first occurrence wins, so order is otherwise kept, and the first kqxcNum distinct names are still the ones started first.

For blank names I test null, or a string whose Trim() is empty. I avoid string.IsNullOrWhiteSpace because the older runtime this code targets may not have it. I do not trim names that have real content. A name with a stray space is probably a data mistake, but changing it would change which file is requested, and that is a separate decision.

Structurally, the three bundle lists collapse into one helper that takes a list and treats null as empty. A second small helper does the blank and repeat checks and the actual Add. The copylist loop gets its own null guard and sends each image name through the same add helper. A repeated map id therefore adds nothing new, with no separate id check.

The finish path in ContinueDownResouce already clears AllDownReslist before LoadOverEvent. The name set has to be cleared there as well, so both stay in step. The same goes for the start of AddAllResTolist. The object destroys itself right after, so this is mostly tidiness, but a stale set would silently drop every name if the method were ever run again.

Several comments become false and must say the new thing. The AddAllResTolist summary promises 30 names per id and one bundle per entry, which no longer holds for repeats and blanks. The "empty list" remark in StartLoadRes should say that a list left empty by filtering, or built from null lists, also finishes at once. The DownLoadMatBundle summary can now state that no two workers share a name. The cleanup comment in ContinueDownResouce should mention the name set. The class summary gets one line saying blank and repeated names are left out.

With the new lines, the ["fx1", "fx2", "fx1"] example gives a list of 2 names. kqxcNum becomes 2, the step is 148, and fx1.unity3d is requested exactly once. copylist = [101, 101] gives 30 names, assuming GetImgName returns distinct names for one id. The step is 296/30 ≈ 9.87 and 25 follow-on steps move the bar, not 55 steps of ≈ 4.93. uiobjlist = ["", "ui_main"] gives just "ui_main.unity3d" with one worker. uiobjlist = null with everything else empty gives an empty list, so LoadOverEvent runs at once and the object is destroyed, not left behind.

Edge cases to keep in mind follow. When every entry is blank or repeated, the list is empty and goes through the existing early return. This is why that path matters more now. Clean input with no repeats behaves exactly as today: same names, same order, same worker count and same bar step. Callers that set loadingtype, or assign uiobjlist as they do now, compile and behave as before.

A test should pin down several things. Null lists lead straight to LoadOverEvent without an exception. Blank effect, object and UI names are never requested. A name given twice, across lists or within one, is fetched once. A repeated map id yields 30 names, not 60. The order of first occurrences survives. The worker count and bar step follow the filtered count.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fetches the bundles for a loading screen with up to kqxcNum coroutines at once and moves the
-/// bar. It then runs the action for loadingtype and destroys itself.
+/// bar. It then runs the action for loadingtype and destroys itself. Null lists count as empty,
+/// and blank or repeated names are left out, so each bundle is fetched at most once.
 /// </summary>
 public class LoadResUpdate : MonoBehaviour 
 {
@@ -21,6 +22,7 @@
 	private AsyncOperation async;
 	private float progressbarnum = 0.01f;
 	private List<string> AllDownReslist = new List<string>();
+	private HashSet<string> addedResNames = new HashSet<string>();
 	private int maxProBar = 296;
 	private string pWndName = string.Empty;
 	private string cWndName = string.Empty;
@@ -41,42 +43,81 @@
 		StartLoadRes();
 	}
 	/// <summary>
-	/// Each map id in copylist gives 3 layers × 10 images = 30 names, so two ids give 60. Each
-	/// effect, object and UI entry then adds one bundle name.
+	/// Each map id in copylist gives 3 layers × 10 images = 30 names, so two different ids give
+	/// 60 and a repeated id adds nothing new. Each non-blank effect, object and UI entry then adds
+	/// one bundle name unless that name is already in the list. A null list counts as empty.
 	/// </summary>
 	private void AddAllResTolist()
 	{
 		AllDownReslist.Clear();
-		for(int i= 0;i<copylist.Count;i++)
-		{
-			for(int j = 0; j<3;j++)
-		    {
-				for(int z=0;z<10;z++)
+		addedResNames.Clear();
+		if(copylist != null)
+		{
+			for(int i= 0;i<copylist.Count;i++)
+			{
+				for(int j = 0; j<3;j++)
 				{
-					string fullfilename = LoadingManager.getInstance().GetImgName(copylist[i],j,z);
-					AllDownReslist.Add(fullfilename);
+					for(int z=0;z<10;z++)
+					{
+						string fullfilename = LoadingManager.getInstance().GetImgName(copylist[i],j,z);
+						AddResName(fullfilename);
+					}
 				}
-			}	
-		}
-		for(int k=0;k < effectlist.Count;k++)
-		{
-			AllDownReslist.Add(effectlist[k]+".unity3d");
-		}
-		for(int m=0;m < objnamelist.Count;m++)
-		{
-			AllDownReslist.Add(objnamelist[m]+".unity3d");
-		}
-		for(int n=0;n < uiobjlist.Count;n++)
-		{
-			AllDownReslist.Add(uiobjlist[n]+".unity3d");
-		}
+			}
+		}
+		AddBundleList(effectlist);
+		AddBundleList(objnamelist);
+		AddBundleList(uiobjlist);
+	}
+	
+	/// <summary>
+	/// Adds name + ".unity3d" for every non-blank entry. The caller's list is not changed.
+	/// </summary>
+	private void AddBundleList(List<string> namelist)
+	{
+		if(namelist == null)
+		{
+			return;
+		}
+		for(int k=0;k < namelist.Count;k++)
+		{
+			if(IsBlankName(namelist[k]))
+			{
+				continue;
+			}
+			AddResName(namelist[k]+".unity3d");
+		}
+	}
+	
+	/// <summary>
+	/// Adds filename to AllDownReslist unless it is blank or already there. The first occurrence
+	/// keeps its place.
+	/// </summary>
+	private bool AddResName(string filename)
+	{
+		if(IsBlankName(filename))
+		{
+			return false;
+		}
+		if(!addedResNames.Add(filename))
+		{
+			return false;
+		}
+		AllDownReslist.Add(filename);
+		return true;
+	}
+	
+	private bool IsBlankName(string name)
+	{
+		return name == null || name.Trim().Length == 0;
 	}
 	
 	
 	private void StartLoadRes()
 	{	
 		AddAllResTolist();
-		// With an empty list it finishes at once and starts no coroutine.
+		// With an empty list it finishes at once and starts no coroutine. This includes null
+		// lists and lists that held only blank or repeated names.
 		if(AllDownReslist.Count <= 0)
 		{
 		    LoadOverEvent();
@@ -104,7 +145,8 @@
 	
 	/// <summary>
 	/// sort is the index into AllDownReslist. A bundle already in memory is skipped, and a failed
-	/// download still moves the chain on.
+	/// download still moves the chain on. Names in the list are unique, so no two workers fetch
+	/// the same bundle.
 	/// </summary>
 	private IEnumerator DownLoadMatBundle (string filepath,string filename,int sort)
     {
@@ -156,8 +198,8 @@
 					break;
 				}
 			}
-			// The flags are reset and the list cleared before LoadOverEvent, which destroys this
-			// object.
+			// The flags are reset and the list and its name set cleared before LoadOverEvent,
+			// which destroys this object.
 			if(allLoadOver)
 			{
 				for(int i =0;i<kqxcNum;i++)
@@ -165,6 +207,7 @@
 					downloadfin[i]= false;
 				}
 				AllDownReslist.Clear();
+				addedResNames.Clear();
 			    LoadOverEvent();
 			}
 
